The invoice report page works out separately, for printing, for exporting and for the grid's column layout, whether it is the sale or the buy report. Each place repeats the same check on the page's "type" parameter, so a later change can reach one and miss another, leaving sale columns under buy permissions. Please rework this so the choice is made in one place and everything that differs between the two reports sits together. Permissions, column layouts and the treatment of unknown or empty types as buy must stay as they are.

This page serves two reports, and the page parameter "type" says which one. Today that question is asked three times. PrintLimit reads the parameter, compares it with "sale" and returns one of two print permissions. ExportLimit does the same for the export permissions. doLoading reads it again, starts from a configid of 1, raises it to 2 for "sale", and assigns the result to the grid's ConfigID. Each copy is correct, and the three agree with each other.

The weakness is that nothing makes them agree. The string literal and the fallback to buy are spelled out in every method, and the rule for other values is explained in only some of them. If someone adds a further sale-like value, or changes how the comparison works, they have to find all three spots. Missing one does not fail loudly: the page would load with the sale columns while checking the buy permission for export, or the reverse. Since two of the three answers are permissions, I want that drift to be hard to introduce.

The smallest remedy would be a boolean helper that says whether the page is the sale report. It would remove the repeated literal, but each method would still carry its own branch, and the facts about one report would stay scattered. I prefer to name the two variants and let each hold its print permission, export permission and grid config. A small abstract class with three members, and one subclass each for sale and buy, does this. Because the members are abstract, a further difference declared there later has to be answered by both variants before the code compiles.

The choice itself moves into one private property, CurrentVariant, which compares the parameter with "sale" and returns the sale variant on a match and the buy variant otherwise. I keep the exact comparison, case included. Making it more lenient would change which permission applies to some inputs, and that is not wanted here. The comment on the fallback belongs on this property, because this becomes the only place where the fallback happens.

I considered picking the variant once, in Initialize or the constructor, and keeping it in a field. I decide against it because the present methods read PageParams at the moment they are called, and I would have to check when the base class first asks for PrintLimit and ExportLimit relative to Initialize. Reading on each call keeps today's timing. For the same reason the variants expose the permissions through getters instead of copying them into fields, so a permission value is still fetched when it is asked for. The variant objects hold no state, so creating one per call costs next to nothing.

With "type" equal to "sale", the present lines return LIMIT_INVOICE_SALEMONEYQUERY_PRINT and LIMIT_INVOICE_SALEMONEYQUERY_EXPORT and set ConfigID to 2. Under the new lines CurrentVariant yields the sale variant, whose three members give those same two permissions and 2. With "type" equal to an empty string, or to "Sale" with a capital letter, the present comparisons all fail, so the buy permissions come back and ConfigID becomes 1. The new property fails the same comparison once and hands over the buy variant, with the buy permissions and 1.

A page opened without any "type" is a separate matter. The present code calls ToString on whatever PageParams returns, and the new property does exactly the same, so whatever happens today in that case happens still. I do not add a guard, since silently treating a missing parameter as buy would be a new decision about permissions. The nested classes refer to Limit directly; it is probably a type with static members, in which case it resolves there just as it does in the methods now.

The surface other code relies on does not move. The form's designer code attaches doLoading to the Loading event, and the list page creates this action through the object factory, so the method's name and signature and the class itself stay as they are. PrintLimit and ExportLimit remain public overrides returning bool. The new property and classes are private, so nothing outside can come to depend on them. The assignment to ConfigID stays inside doLoading, because the layout has to be chosen while the grid loads, and I keep that remark beside it. The file's opening comment gains a pointer to where the differences now live.

Tests should pin the pairing more than the individual values. For "sale", an empty string and some unrelated word, all three answers should be checked together: print permission, export permission and ConfigID. To be meaningful, the sale and buy permissions need different values in the test setup, otherwise a swapped pair would pass unnoticed. A case with "Sale" is worth having too, since it fixes the case-sensitive comparison as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged invoice report. The page parameter "type" decides between the sale and the buy
  * variant for print permission, export permission and the grid's column configuration. It also
- * sets the branch label at startup and opens a detail page for a chosen row.
+ * sets the branch label at startup and opens a detail page for a chosen row. Everything that
+ * differs between the two variants is kept in SaleVariant and BuyVariant at the end of the class.
  */
 using System;
 using Galbenia.Windows.Gaml;
@@ -23,6 +24,18 @@
 {
     public partial class InVoiceHkLineBaseAction : ReportBasePager<CarpaClient.Invoice.InVoiceHkLineBaseForm, Proxy.InVoiceHkLineBaseServiceProxy>
     {
+		// Only "sale" picks the sale variant. Any other value, including an empty one, falls
+		// through to the buy variant.
+		private InvoiceVariant CurrentVariant
+		{
+			get
+			{
+				if (this.PageParams["type"].ToString() == "sale")
+					return new SaleVariant();
+				else
+					return new BuyVariant();
+			}
+		}
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -33,22 +46,11 @@
 		}
 		public override bool PrintLimit()
 		{
-			// Only "sale" picks the sale permissions. Any other value, including an empty one,
-			// falls through to the buy permissions.
-			string type = this.PageParams["type"].ToString();
-			if (type == "sale")
-				return Limit.LIMIT_INVOICE_SALEMONEYQUERY_PRINT;
-			else
-				return Limit.LIMIT_INVOICE_BUYMONEYQUERY_PRINT;
-
+			return this.CurrentVariant.CanPrint;
 		}
 		public override bool ExportLimit()
 		{
-			string type = this.PageParams["type"].ToString();
-			if (type == "sale")
-				return Limit.LIMIT_INVOICE_SALEMONEYQUERY_EXPORT;
-			else
-				return Limit.LIMIT_INVOICE_BUYMONEYQUERY_EXPORT;
+			return this.CurrentVariant.CanExport;
 		}
         public void doShowDetail(object sender, EventArgs e)
         {
@@ -63,17 +65,8 @@
 		}
 		public void doLoading(object sender, EventArgs e)
 		{
-			string type = this.PageParams["type"].ToString();
-			// Config 2 is used for "sale" and config 1 for everything else. It must be set while
-			// the grid loads so the matching column layout applies.
-			int configid = 1;
-
-			if (type == "sale")
-			{
-				configid = 2;
-			}
-
-			this.Form.grid.ConfigID = configid;
+			// The config must be set while the grid loads so the matching column layout applies.
+			this.Form.grid.ConfigID = this.CurrentVariant.GridConfigID;
 		}
 
     public InVoiceHkLineBaseAction(CarpaClient.Invoice.InVoiceHkLineBaseForm form) : base(form) { }
@@ -84,5 +77,28 @@
         {
 	        return GamlReader.LoadForm<CarpaClient.Invoice.InVoiceHkLineBaseForm>("Invoice/InVoiceHkLineBase.gaml");
         }
+
+		// What differs between the sale and the buy report. The members are abstract so that
+		// neither variant can leave one out.
+		private abstract class InvoiceVariant
+		{
+			public abstract bool CanPrint { get; }
+			public abstract bool CanExport { get; }
+			public abstract int GridConfigID { get; }
+		}
+
+		private class SaleVariant : InvoiceVariant
+		{
+			public override bool CanPrint { get { return Limit.LIMIT_INVOICE_SALEMONEYQUERY_PRINT; } }
+			public override bool CanExport { get { return Limit.LIMIT_INVOICE_SALEMONEYQUERY_EXPORT; } }
+			public override int GridConfigID { get { return 2; } }
+		}
+
+		private class BuyVariant : InvoiceVariant
+		{
+			public override bool CanPrint { get { return Limit.LIMIT_INVOICE_BUYMONEYQUERY_PRINT; } }
+			public override bool CanExport { get { return Limit.LIMIT_INVOICE_BUYMONEYQUERY_EXPORT; } }
+			public override int GridConfigID { get { return 1; } }
+		}
 }
 }
